The two reflection helpers disagree about which script methods count. extractBehaviourMethods lists every public parameterless void method on a MonoBehaviour subclass, except the names in ExcludedMethods. sendMessage applies its own copy of those checks, and it differs in two ways. It still invokes excluded names such as frameUpdate. It also throws AmbiguousMatchException when a script has overloads of the name, even when one overload is a valid parameterless void method. Its comment promises the same filter as extractBehaviourMethods. Calling by message should reach exactly the methods the listing offers, and an overload should no longer break the call.

Today the file has two ways of deciding whether a method on a script is fair game. extractBehaviourMethods calls type.GetMethods() and keeps each method that passes isMethodValid. That check requires a declaring type that is a strict subclass of MonoBehaviour, no parameters and a void return, and it rejects names found in ExcludedMethods. sendMessage does not call isMethodValid. It asks type.GetMethod(message) for a single method and repeats the first three conditions inline, but it never consults ExcludedMethods. The header comment even records that only extractBehaviourMethods skips the excluded names. The summary on sendMessage says the opposite: it filters by the same methods as extractBehaviourMethods.

The second gap comes from GetMethod itself. With a name and no signature, GetMethod throws AmbiguousMatchException when the type has more than one public method of that name. The inline comment in sendMessage admits this. Take a script with public void Open() and public void Open(int id). extractBehaviourMethods lists "Open", because the first overload passes isMethodValid. sendMessage(obj, "Open") then throws before it invokes anything. ScriptTriggerAfterTime and ScriptTriggerObjects pass a configured _targetFunction through the array overload of sendMessage. The list of names probably feeds the choice of that function, so a name the listing offers can fail when the trigger fires.

The excluded names give a second example. A script with public void frameUpdate() gets nothing from extractBehaviourMethods for it, but sendMessage(obj, "frameUpdate") invokes it today. These names look like per-frame hooks that a one-shot trigger should not fire. Leaving them callable by message only because sendMessage skips a check contradicts both the ExcludedMethods list and the sendMessage summary.

I want one definition of a valid method, used by both paths. The obvious shortcut is to call isMethodValid on the result of GetMethod. That fixes the exclusion gap but keeps the ambiguity crash, because the exception is thrown before any filter runs. Catching AmbiguousMatchException and then searching is roundabout. The simpler route is to list the valid methods once per type and search that list by name. A private helper that returns the valid MethodInfo objects of a type, built from type.GetMethods() and isMethodValid, serves extractBehaviourMethods directly. A second private helper picks the entry with the requested name out of that list, and sendMessage uses it. Overloads that take parameters or return a value are then dropped before the name matters, so they cannot make the lookup ambiguous.

The binding stays as it was. GetMethods() and GetMethod(name) without flags both look at public instance and static members, so the candidate set does not widen or narrow. I compare names with plain string equality, which is case-sensitive like GetMethod and like Array.IndexOf over ExcludedMethods. A message of "open" therefore still does not reach Open(). If reflection reports more than one valid method of the same name, for example a derived script that hides a base method with new, I keep the one whose declaring type is a subclass of the other's. That is the declaration closest to the script. A null message currently makes GetMethod throw ArgumentNullException for the first script, and only when the object has scripts. The lookup helper throws the same exception with the same parameter name, "name", so that case does not change quietly.

The rest of sendMessage stays as it is. The loop still goes over GetComponents<MonoBehaviour>(), the Transform comparison stays, and method.Invoke(script, null) still runs once per script that has the method. An exception inside the invoked method still comes back as TargetInvocationException and stops the remaining scripts; its comment remains true. The array overload is untouched and still forwards each object. extractBehaviourMethods keeps its null check, its HashSet and its Transform skip. Its result for any object is the same set of names as before, because it applies the same GetMethods() and isMethodValid pair, now through the helper. The comment about GetMethods returning public methods only moves into the helper with that call.

Callers see two changes, and both are what the sendMessage summary already promised. First, sendMessage no longer invokes fixedUpdate, updateInput or frameUpdate. A trigger configured with one of those names now does nothing instead of calling it. Second, a name with a valid parameterless void overload is invoked instead of throwing AmbiguousMatchException. Every use of dontDestroyOnLoad and willDestroyOnLoad is untouched. The sendMessage calls compile as before because no public signature changes.

The comments need updating. The header sentence that says only extractBehaviourMethods skips ExcludedMethods becomes false, so it has to say that both skip them. The AmbiguousMatchException comment in sendMessage goes away with the GetMethod call. The sendMessage summary can now point at isMethodValid by name, so it is clear that the filter really is shared.

Edge cases with new results: a script whose only methods of that name take parameters, or return something, now gives a null lookup and is skipped. Before, GetMethod returned that single method and the inline checks rejected it, or it threw if there were several, so the single-method case behaves the same. An empty message matches nothing before and after. A script that declares no valid methods costs one pass over GetMethods() per sendMessage call, the same order of work GetMethod already did.

A test should pin these down on an object with two scripts. One script has Open() and Open(int). The other has frameUpdate() and a private Close(). It should check that sendMessage(obj, "Open") calls the parameterless Open exactly once and does not throw. It should check that sendMessage(obj, "frameUpdate") and sendMessage(obj, "Close") call nothing. And for each script separately, the set of names that sendMessage will invoke should equal what extractBehaviourMethods returns. A null message should still raise ArgumentNullException.

I also want to confirm that no trigger in the scenes relies on messaging one of the excluded names. Its target would probably already be missing from the name list, so it was likely typed in by hand. If one does rely on it, that method should be renamed rather than the exclusion weakened.

@@ -2,7 +2,7 @@
  * Unity GameObject helpers that mark objects to survive scene loads, check that mark, and use
  * reflection to list or call public parameterless void methods on attached MonoBehaviours.
  * extractBehaviourMethods and sendMessage both accept only methods declared on a MonoBehaviour
- * subclass, but only extractBehaviourMethods also skips ExcludedMethods.
+ * subclass, and both skip ExcludedMethods, so sendMessage reaches exactly the listed names.
  */
 using System.Reflection;
 using System;
@@ -47,6 +47,42 @@
     }
 
     /// <summary>
+    /// Lists the public methods of type that pass isMethodValid() above
+    /// </summary>
+    private static List<MethodInfo> getValidMethods(Type type) {
+        List<MethodInfo> valid = new List<MethodInfo>();
+        // GetMethods without flags returns public methods only, so private callbacks are never
+        // listed.
+        foreach (var mi in type.GetMethods()) {
+            if (isMethodValid(mi)) {
+                valid.Add(mi);
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Finds the valid method called name on type, or null. Overloads that take parameters or
+    /// return a value are ignored instead of making the lookup ambiguous.
+    /// </summary>
+    private static MethodInfo findValidMethod(Type type, string name) {
+        if (name == null) {
+            throw new ArgumentNullException("name");
+        }
+        MethodInfo found = null;
+        foreach (var mi in getValidMethods(type)) {
+            if (mi.Name != name) {
+                continue;
+            }
+            // Prefer the declaration closest to the script's own type.
+            if (found == null || mi.DeclaringType.IsSubclassOf(found.DeclaringType)) {
+                found = mi;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Gets method names from MonoBehaviours on GameObject, filters by isMethodValid() above
     /// </summary>
     public static HashSet<string> extractBehaviourMethods(GameObject obj) {
@@ -61,13 +97,8 @@
             if (type == typeof(Transform)) {
                 continue;
             }
-            // GetMethods without flags returns public methods only, so private callbacks are never
-            // listed.
-            MethodInfo[] mis = type.GetMethods();
-            foreach (var mi in mis) {
-                if (isMethodValid(mi)) {
-                    methods.Add(mi.Name);
-                }
+            foreach (var mi in getValidMethods(type)) {
+                methods.Add(mi.Name);
             }
         }
         return methods;
@@ -83,7 +114,7 @@
     }
 
     /// <summary>
-    /// Sends message to GameObject, filters by same methods as extractBehaviourMethods
+    /// Sends message to GameObject, filters by isMethodValid() like extractBehaviourMethods
     /// </summary>
     public static void sendMessage(GameObject obj, string message) {
         MonoBehaviour[] scripts = obj.GetComponents<MonoBehaviour>();
@@ -92,12 +123,8 @@
             if (type == typeof(Transform)) {
                 continue;
             }
-            // If the script has overloads of this name, GetMethod throws AmbiguousMatchException.
-            MethodInfo method = type.GetMethod(message);
-            if (method == null
-                || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))
-                || method.GetParameters().Length > 0
-                || method.ReturnType != typeof(void)) {
+            MethodInfo method = findValidMethod(type, message);
+            if (method == null) {
                 continue;
             }
             // An exception from the invoked method comes back wrapped in TargetInvocationException
